This attribute value decodes US and SS values, but cannot encode them. Encoding with either representation fails with "Unsupported DICOM-VR/DORLELIO-VR combination", so a value read from a US or SS element cannot be written back in its own representation. The comment in Decode states this gap outright.

Encoding should support US and SS. Each element goes out as two bytes in the transfer syntax byte order, and encoding after decoding must return the original bytes. A value that does not fit the 16-bit range must be rejected with a clear error, never silently truncated.

Today Decode accepts seven representations: AT, DS, IS, SL, UL, US and SS. Encode accepts only AT, DS, IS, SL and UL. For anything else it reaches its default branch, which throws "Unsupported DICOM-VR/DORLELIO-VR combination". A comment on the AT case in Decode records the gap: US and SS can be decoded but not encoded. A data set that holds a US element such as a row count, or an SS element, can therefore be read into this class but not written out again. That asymmetry is what I want to remove.

The decoders show what the stored values look like, and so what the encoders must accept. DecodeUS fills each uint from DICOMDecodeUtils.DecodeUS, so US elements hold 0 to 65535. DecodeSS casts the signed 16-bit result to uint, and its comment notes that -1 becomes 0xFFFFFFFF, not 0xFFFF. So an SS element is stored as a sign-extended 32-bit bit pattern. The SS encoder must read each element as a signed 32-bit value, not as an unsigned one.

This decides the range rules. For US, an element fits if it is at most ushort.MaxValue. For SS, I reinterpret the uint as an int with an explicit unchecked cast and require it to lie between short.MinValue and short.MaxValue. A consequence: an SS element holding 65535 is rejected even though its low 16 bits equal those of -1. Decoding FF FF as SS gives 0xFFFFFFFF, not 65535. Accepting 65535 would write bytes that read back as a different element value, which breaks the round-trip promise.

I reject out-of-range values rather than truncate them. EncodeInteger has no such question, because 32 bits always fit. For 16 bits, silently dropping the high half would put a wrong number into a file with no sign of trouble. The existing error style is a FailException with a short message, so the check throws FailException naming the index and the representation. For example, "Value at index 0 does not fit in DICOM-VR US".

The check runs over all elements before the output array is allocated. A failure then never leaves a half-written buffer, even though that buffer would be local and discarded anyway. I put the check in one helper, CheckSixteenBitRange, with a flag for signed or unsigned and the representation name for the message. The US and SS encoders then differ only in that flag and the representation name.

Byte order is the other half of the work. EncodeAT already writes 16-bit quantities: an AT value is a group number in the high half and an element number in the low half. In little-endian it writes each half low byte first, group half first. In big-endian it writes all four bytes high to low. Adding two more hand-unrolled blocks of shifts for US and SS would make three copies of the same 16-bit byte-order logic.

Instead I add a small static WriteUInt16. It writes the low 16 bits of a value as two bytes at an offset, low byte first for little-endian and high byte first for big-endian. The new encoders use it, and I rewrite the EncodeAT loop as two calls per element: the group half ((u & 0xFFFF0000) >> 16) at the target offset, then the element half (u & 0x0000FFFF) two bytes later.

I check that this matches the current AT output exactly. In little-endian the group call writes (u >> 16) & 0xFF, then u >> 24; the element call writes u & 0xFF, then (u >> 8) & 0xFF. That is the same byte sequence the present lines produce. In big-endian the group call writes u >> 24, then (u >> 16) & 0xFF, and the element call writes (u >> 8) & 0xFF, then u & 0xFF, which again matches. For the element 0x00100020 in little-endian, the output stays 10 00 20 00 and DecodeAT still turns it back into 0x00100020. The rewrite therefore changes no AT bytes.

I leave EncodeInteger as it is. Its 32-bit byte order is correct, and splitting it into two 16-bit writes would move code without making anything clearer.

Some examples with values. A US element 0x0102 in a little-endian transfer syntax encodes today to the "Unsupported" exception; with the new lines it encodes to 02 01, and in big-endian to 01 02. An SS element -2, stored as 0xFFFFFFFE, becomes FE FF in little-endian and FF FE in big-endian. DecodeSS sign-extends that back to 0xFFFFFFFE. A US element 70000 still fails, but now with the range message instead of the unsupported-combination one. The output length is two bytes per element and follows NrOfElements, not Capacity, just as EncodeAT and EncodeInteger size their output. An initialized array with zero elements therefore encodes to an empty byte array, while null elementData throws "Nothing to Encode." like the other encoders.

Callers will see one difference: Encode with US or SS now returns bytes instead of throwing. Every other representation keeps its result and its exceptions, including the default branch and its message. Nothing else in the public surface changes. The constructor that DICOMNGetSCU and DICOMDataAttribute use, Compare, InitFrom and the indexers are not touched.

Some comments have to change with the behaviour. The Decode comment that says US and SS cannot be encoded becomes false, so I replace it with one saying that every decoded representation can be encoded, with 16-bit range checks for US and SS. I extend the DecodeSS comment to say that the SS encoder accepts exactly these sign-extended patterns. The EncodeAT comment now describes two 16-bit halves written in transfer-syntax order rather than individual shifts. The Size property says four bytes per 32-bit element. That remains true of the in-memory size, but it could now be mistaken for the encoded length, so I add that US and SS encode two bytes per element.

I leave the decoders themselves alone. DecodeUS and DecodeSS divide the length by two and ignore a trailing odd byte. Whether that should become an error is a separate question, and changing it would alter what existing callers get today.

A test should pin down several cases. First, a US and an SS round trip in both byte orders: decode a known byte array, encode with the same representation, and compare bytes. Second, the exact bytes for 0x0102 as US and for -2 as SS. Third, rejection of 65536 as US, of 65535 and 32768 as SS, and of 0xFFFF7FFF (-32769) as SS, each with the index named in the message. Fourth, an empty initialized array encoding to zero bytes. Finally, AT bytes for a few values in both byte orders, to guard the EncodeAT rewrite against any change in output.

@@ -234,7 +234,8 @@
 				if ( !initialized ) {
 					throw new FailException("Array is not yet initialized"); // InternalError not possible (public statement)
 				}
-				// Four bytes per 32-bit element, so 3 elements give 12.
+				// Four bytes per 32-bit element held in memory, so 3 elements give 12. This is
+				// not the encoded length: US and SS encode two bytes per element.
 				return NrOfElements * 4;
 			}
 		}
@@ -294,8 +295,8 @@
 			
 			switch ( actualDicomRepresentation ) {
 				case DICOMRepresentation.AT:
-					// US and SS can be decoded but cannot be encoded; the Encode switch has no
-					// cases for them.
+					// Every representation decoded here can also be encoded; US and SS values are
+					// checked against their 16-bit range when encoding.
 					DecodeAT(dicomValue, transferSyntax.UseBigEndian);
 					break;
 				case DICOMRepresentation.DS:
@@ -340,6 +341,12 @@
 				case DICOMRepresentation.SL:
 				case DICOMRepresentation.UL:
 					dicomValue = EncodeInteger(transferSyntax.UseBigEndian);
+					break;
+				case DICOMRepresentation.US:
+					dicomValue = EncodeUS(transferSyntax.UseBigEndian);
+					break;
+				case DICOMRepresentation.SS:
+					dicomValue = EncodeSS(transferSyntax.UseBigEndian);
 					break;
 				default:
 					throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination");
@@ -447,7 +454,8 @@
 
             for (int i = 0; i < nrOfParts; i++) {
                 // A signed 16-bit value is widened and then cast, so -1 becomes 0xFFFFFFFF and not
-                // 0xFFFF.
+                // 0xFFFF. EncodeSS accepts exactly these sign-extended patterns, so the value
+                // round-trips; 0x0000FFFF is rejected there because it would read back as -1.
                 uuint32Array[i] = (uint)DICOMDecodeUtils.DecodeSS(dicomValue, i * 2, useBigEndian);
             }
 
@@ -484,6 +492,23 @@
         }
         
         
+        /// <summary>
+        /// Write the low 16 bits of value as two bytes at offset, low byte first for little-endian
+        /// and high byte first for big-endian. Higher bits are ignored; callers check the range
+        /// where it matters.
+        /// </summary>
+        private static void WriteUInt16(byte[] target, int offset, uint value, bool useBigEndian) {
+            byte lowByte = (byte)(value & 0x00FF);
+            byte highByte = (byte)((value & 0xFF00) >> 8);
+            if (!useBigEndian) {
+                target[offset] = lowByte;
+                target[offset+1] = highByte;
+            } else {
+                target[offset] = highByte;
+                target[offset+1] = lowByte;
+            }
+        }
+
         private byte[] EncodeAT(bool useBigEndian) {
             if ( elementData == null ) {
                 throw new FailException("Nothing to Encode.");
@@ -495,22 +520,15 @@
             byte[] dicomValue = new byte[nrOfTargets*4];
 
             int targetOffset = 0;
-            // loop: push index high to low byte
+            // loop: each element is a group half and an element half
             for (int i = 0; i < nrOfTargets; i++) {
                 uint u = elementData[i];
-                if (!useBigEndian) {
-                    // This mirrors DecodeAT: each 16-bit half goes out low byte first, group half
-                    // before element half, so encoding then decoding returns the same value.
-                    dicomValue[targetOffset++] = (byte)((u & 0x00FF0000) >> 16);
-                    dicomValue[targetOffset++] = (byte)((u & 0xFF000000) >> 24);
-                    dicomValue[targetOffset++] = (byte)(u & 0x000000FF);
-                    dicomValue[targetOffset++] = (byte)((u & 0x0000FF00) >> 8);
-                } else { // big-endian
-                    dicomValue[targetOffset++] = (byte)((u & 0xFF000000) >> 24);
-                    dicomValue[targetOffset++] = (byte)((u & 0x00FF0000) >> 16);
-                    dicomValue[targetOffset++] = (byte)((u & 0x0000FF00) >> 8);
-                    dicomValue[targetOffset++] = (byte)(u & 0x000000FF);
-                }
+                // This mirrors DecodeAT: each 16-bit half is written in the byte order of the
+                // transfer syntax, group half before element half, so encoding then decoding
+                // returns the same value.
+                WriteUInt16(dicomValue, targetOffset, (u & 0xFFFF0000) >> 16, useBigEndian);
+                WriteUInt16(dicomValue, targetOffset + 2, u & 0x0000FFFF, useBigEndian);
+                targetOffset += 4;
             }
             return dicomValue;
         }
@@ -572,6 +590,82 @@
             return dicomValue;
         }
 
+        // DICOM-VR US and SS encoding
+
+        /// <summary>
+        /// Encode the elements as DICOM-VR US: two bytes per element in the byte order of the
+        /// transfer syntax. Every element must lie in 0 to 65535; a larger value would lose its
+        /// high bits, so it is rejected before anything is written.
+        /// </summary>
+        private byte[] EncodeUS(bool useBigEndian) {
+            if ( elementData == null ) {
+                throw new FailException("Nothing to Encode.");
+            }
+
+            int nrOfParts = this.NrOfElements;
+            CheckSixteenBitRange(nrOfParts, false, "US");
+
+            // Size follows NrOfElements, not Capacity, like the other encoders.
+            byte[] dicomValue = new byte[nrOfParts*2];
+
+            int targetOffset = 0;
+            for (int i = 0; i < nrOfParts; i++) {
+                WriteUInt16(dicomValue, targetOffset, elementData[i], useBigEndian);
+                targetOffset += 2;
+            }
+            return dicomValue;
+        }
+
+        /// <summary>
+        /// Encode the elements as DICOM-VR SS: two bytes per element in the byte order of the
+        /// transfer syntax. Elements hold the sign-extended bit pattern that DecodeSS produces,
+        /// so each element read as a signed 32-bit value must lie in -32768 to 32767. Only the
+        /// low 16 bits are written; for example -2 (0xFFFFFFFE) becomes FE FF in little-endian.
+        /// </summary>
+        private byte[] EncodeSS(bool useBigEndian) {
+            if ( elementData == null ) {
+                throw new FailException("Nothing to Encode.");
+            }
+
+            int nrOfParts = this.NrOfElements;
+            CheckSixteenBitRange(nrOfParts, true, "SS");
+
+            // Size follows NrOfElements, not Capacity, like the other encoders.
+            byte[] dicomValue = new byte[nrOfParts*2];
+
+            int targetOffset = 0;
+            for (int i = 0; i < nrOfParts; i++) {
+                WriteUInt16(dicomValue, targetOffset, elementData[i], useBigEndian);
+                targetOffset += 2;
+            }
+            return dicomValue;
+        }
+
+        /// <summary>
+        /// Check that the first nrOfParts elements fit in a 16-bit DICOM value. Unsigned values
+        /// must be at most 65535; signed values are read as the sign-extended 32-bit pattern and
+        /// must lie in -32768 to 32767. All elements are checked before any encoding starts.
+        /// </summary>
+        /// <param name="nrOfParts">The number of elements to check</param>
+        /// <param name="signedValues">True for SS, false for US</param>
+        /// <param name="representationName">The representation named in the error message</param>
+        private void CheckSixteenBitRange(int nrOfParts, bool signedValues, string representationName) {
+            for (int i = 0; i < nrOfParts; i++) {
+                uint u = elementData[i];
+                bool fits;
+                if (signedValues) {
+                    // Reinterpret the bit pattern, as DecodeSS stores -1 as 0xFFFFFFFF.
+                    int signedValue = unchecked((int)u);
+                    fits = signedValue >= short.MinValue && signedValue <= short.MaxValue;
+                } else {
+                    fits = u <= ushort.MaxValue;
+                }
+                if (!fits) {
+                    throw new FailException("Value at index " + i + " does not fit in DICOM-VR " + representationName);
+                }
+            }
+        }
+
         #region IUInt32Array Members
 
         /// <summary>
